The simulation activities item always delivers the whole activities document, so a consumer interested in one part receives everything and is notified when unrelated parts change. Let whoever registers the item optionally limit it to one part, chosen by JSON path. Existing registrations must behave as before.

ReadValue serializes whatever GetSimulationActivities returns and hands that complete string to VariantComparer.IsLastValueChanged. The comparison therefore covers the entire document, and the strategy's constructor takes no arguments, so nobody can ask for less. A consumer watching one section has to parse the full text and probably gets an update whenever any other section moves.

I want the narrowing to happen before the change check, because trimming afterwards would shrink the payload but still report unrelated changes. An optional constructor argument fits: the path belongs to the registration, and the existing one, which adds the strategy under SupportedKeywords.SIMULATIONACTIVITIES with no arguments, compiles unchanged and leaves the path null. A narrower item still needs its own registration with a path. I select from the text that jsonUtil produces rather than from the activities object, so property names and formatting rules stay those of the existing serializer and I assume nothing about the object's type. Json.NET is already imported here, and its SelectToken does the path lookup.

Take {"Running":["A"],"Progress":10} followed by the same document with Progress at 11. Today the comparer is given two different strings. With the path Running it is given ["A"] both times, so the second read offers nothing new. With no path, both full strings reach it exactly as they do now.

If the path matches nothing, I use the JSON text null, so a section that disappears is still a distinct value for the comparer. Date parsing has to be off, otherwise Json.NET may rewrite date strings while re-emitting them. Numbers with more digits than a double holds could still be rounded in a selected part, which I accept for this option. A malformed path, or one matching several tokens, makes SelectToken throw during the read, so the parameter comment asks for a single match. Tests should pin the unchanged full text without a path, the stable result when only Progress moves, the null text for a missing section, and a date string surviving selection intact.

@@ -10,6 +10,7 @@
 using Ixvoto.Utilities.Utilities;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Runtime.V2.Common;
 using SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Runtime.V2.Contracts;
@@ -26,9 +27,17 @@
         private readonly JsonUtil jsonUtil;
 
 
-        public VariantFromSimulationActivitiesStrategy()
+        /// <summary>
+        /// JSON path of the part to report, or null to report the whole document.
+        /// </summary>
+        private readonly string activitiesPath;
+
+
+        /// <param name="activitiesPath">JSON path that matches at most one part of the activities.</param>
+        public VariantFromSimulationActivitiesStrategy(string activitiesPath = null)
         {
             this.jsonUtil = new JsonUtil();
+            this.activitiesPath = activitiesPath;
         }
 
 
@@ -58,6 +67,13 @@
             {
                 var simulationActivities = simulation.GetSimulationActivities();
                 var jsonString = this.jsonUtil.GetJsonString(simulationActivities);
+                if (this.activitiesPath != null)
+                {
+                    // Date strings must come out exactly as they were serialized.
+                    var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                    var part = JsonConvert.DeserializeObject<JToken>(jsonString, settings)?.SelectToken(this.activitiesPath);
+                    jsonString = part?.ToString(Formatting.None) ?? JsonConvert.Null;
+                }
 
                 if (VariantComparer.IsLastValueChanged(itemDescription, jsonString))
                 {
